Switching the interface language while an alarm's name is being edited replaces the typed, unapplied name with the stored one. The typed name should survive the switch while localized texts still refresh. An unedited name should keep following the stored one, also on cancel.

When the culture changes, the handler calls SetAlarmProperties so that the localized texts are rebuilt, and the first thing that method does is assign AlarmName from GetNameAlarm. The name is not a localized text, but it is reloaded with the rest, and the comment in the handler even admits that an unapplied edit is overwritten. A user who has typed a new name and then changes the language loses the input without having cancelled anything.

The name therefore has to leave the shared reload. Initialize loads it explicitly, because it may be given another alarm and must then show that alarm's name whatever was typed before. The culture handler loads it only when m_AlarmName equals m_AlarmNameCopy, meaning nothing is pending. I prefer this to saving the typed name and putting it back after the reload: that would push the stored name through the AlarmName setter and back, and the parent view model attaches a ValueChanged handler that would probably see two changes nobody made. Dropping the name from the culture path altogether would be shorter, but an unedited panel would then stop picking up a name that was changed in the alarm system meanwhile.

That last case needs care. If the stored name has moved on and is loaded without renewing the snapshot, the next language switch would mistake it for a pending edit. So the handler calls BeginEdit after loading, which also means that cancelling afterwards returns to the freshly loaded name and not to the older one. The null checks on the alarm and the alarm system are repeated in the handler, since a culture change may arrive before an alarm is set.

Take a stored name and snapshot of "Siren 1" with "Garage" typed. Today a language switch puts "Siren 1" back; with the new condition "Garage" stays, and the snapshot remains "Siren 1" for cancel. If nothing is typed and the stored name has become "Hall", the switch shows "Hall" in both versions, but the snapshot now becomes "Hall" too. A test should pin down both cases, plus a second switch after each, and that the designation still follows the new culture while an edit is pending.

@@ -544,6 +544,8 @@
 
             if (this.m_Alarm != null && this.m_AlarmSystem != null)
             {
+                // A newly set alarm always shows its stored name, whatever was typed before.
+                this.AlarmName = this.m_AlarmSystem.GetNameAlarm(this.m_Alarm.DeviceIndex);
                 this.SetAlarmProperties();
             }
 
@@ -594,7 +596,8 @@
         {
             if (this.m_Alarm != null && this.m_AlarmSystem != null)
             {
-                this.AlarmName = this.m_AlarmSystem.GetNameAlarm(this.m_Alarm.DeviceIndex);
+                // The name is left to the callers, because it may hold an edit that is not applied
+                // yet.
                 this.SerialNumber = this.m_Alarm.SerialNumber;
 
                 // An empty or null reference is shown as a version-problem message rather than as
@@ -783,8 +786,17 @@
         {
             base.OnCultureInfoChangedEvent(cultureInfo);
 
-            // Reloads all properties so that localized texts (designation, None, the error string)
-            // follow the new culture. This also overwrites an unapplied name edit.
+            // A name that differs from the snapshot is an edit not applied yet, and it is kept.
+            // Otherwise the stored name is loaded again and becomes the new snapshot, so that it is
+            // not taken for an edit at the next culture change.
+            if (this.m_Alarm != null && this.m_AlarmSystem != null && this.m_AlarmName == this.m_AlarmNameCopy)
+            {
+                this.AlarmName = this.m_AlarmSystem.GetNameAlarm(this.m_Alarm.DeviceIndex);
+                this.BeginEdit();
+            }
+
+            // Reloads the other properties so that localized texts (designation, None, the error
+            // string) follow the new culture.
             this.SetAlarmProperties();
         }
 
